Assembling a protection from a coverage mixes two jobs in one method: finding the product data through the product services, and filling the entity. Four local variables are filled differently depending on the coverage type. Three of them keep preset values that silently stand for "this is a guarantee", and the same policy and extension casts are repeated. This makes it easy to miss a value when product rules evolve. Please separate the product lookup from the entity mapping, with the guarantee defaults stated explicitly. Results, exceptions, service calls and their order must stay as they are for callers.

The one-argument AssemblerProtection does two things in a row. It first asks the product services for a protection code, a family, a category and a stand-alone flag, then it copies those values together with the coverage's own fields into the business entity. The two halves communicate through four local variables declared at the top, so I have to hold the whole lookup in my head before I can trust a single line of the mapping.

The weak spot is the way those locals are filled. Only codeProtection is assigned in both branches. The other three, categorieProduit, categorie and estStandAlone, start at Aucun, an empty string and false, and only the Coverage branch overwrites them. For a guarantee the presets are the answer, but nothing in the guarantee branch says so; a comment above the declarations has to explain it.

That matters when the rules change. If someone adds another product value and sets it only in the Coverage branch, a preset keeps the compiler quiet and the guarantee case gets whatever the preset happens to be. Only codeProtection has the compiler's definite assignment check behind it today. I want the same kind of pressure on all four values, so that a branch cannot finish without stating a complete result.

The repeated casts are the second awkwardness. The policy is cast to IPAPolicyEx three times just to read EstCotationSpeciale, twice for a Coverage and once for a guarantee. The policy product's extension is cast twice to IPAPolicyProductOLifEExtension, once for IPACategorie and once for IPAStandalone. None of this is wrong, but it makes long lines and hides the arguments that really differ between the calls.

So I split the method. A private ObtenirDonneesProduit takes the coverage, talks to the services and returns a small DonneesProduit object. AssemblerProtection calls it first and then only maps. Each branch of the lookup ends in its own return, so the family, category and flag can no longer be left behind by accident: a branch either hands back an object or the code does not compile.

DonneesProduit has two constructors. The full one takes all four values and serves the Coverage branch. The short one takes only the protection code and passes on Aucun, an empty string and false, which serves the guarantee branch. The defaults thus sit in one named place with a comment saying whom they are for. Its properties have no setters, so the mapping cannot alter what the lookup found.

I considered letting the lookup fill the business entity directly and having the caller complete it. That would need no new type, but it passes a half-built entity around and brings back the question of which fields are set at which moment. Several out parameters would avoid that, yet they read poorly and each branch would again assign the defaults by hand. A small immutable carrier is the plainer choice.

I keep the type private and nested. Other files share this assembler namespace, and a product data holder there would be a new name that nobody outside this class needs. The public signature of AssemblerProtection does not move, so code that calls it compiles as before. For the same reason I leave the constructor's dependencies alone: the lookup uses the same three services.

Reading the special-quotation flag once, ahead of the branch, needs a check on exceptions. Today a Coverage evaluates the cast while preparing the arguments of ObtenirFamille, and a guarantee does so while preparing those of ObtenirGarantie. In both cases the cast fails before any service is reached. With the flag read first, a policy of another type still gives InvalidCastException with no service call made, and a null policy still gives NullReferenceException. I declare the local with var so that it takes the property's own type.

The order of the calls also stays. For a Coverage it is ObtenirFamille, then ObtenirProduit, then ObtenirProduitPourCodeProtection with the code just found. For any other type it is ObtenirGarantie alone, with the policy's product code, the coverage's product code and the flag. The amount from the case transactions is still read after the services have answered, because it belongs to the mapping half.

Take a Coverage whose product extension carries the code "P100", whose family comes back as some value F, and whose policy product has IPACategorie "BASE" and IPAStandalone 1. The present lines put "P100", F, "BASE" and true into the locals and from there into the entity. The new lines build a DonneesProduit with those same four values and the entity reads them from it. With IPAStandalone at 2 both give false, since the comparison with exactly 1 is kept.

Now take a coverage of another type whose guarantee complement holds "G20". Today codeProtection becomes "G20" while the other three locals keep their presets, so the entity gets Aucun, an empty category and false. Afterwards the short constructor receives "G20" and supplies those same three values. The entity is identical; the difference is that the guarantee branch now says it has only a code to offer.

A test should pin down both branches through the public method, since the lookup is private. With substitutes for the product services, one case checks the four product values for a Coverage, with IPAStandalone at 1 and at another value. A second checks the code and three defaults for a guarantee, and that the protection and policy product services are not called. A third passes a policy that is not an IPAPolicyEx and expects InvalidCastException with no service call.

Two comments need care. The header says where product data comes from, and I extend it to say that one private method gathers it before the entity is built. The remark about the policy cast sits with the Coverage explanation although the guarantee branch casts as well, so I move it next to the single cast and word it for both kinds. The note on IPAStandalone remains beside the comparison it describes.

@@ -1,6 +1,7 @@
 /*
  * Turns coverage objects into Protection business entities. Product data comes from three product
- * services, and the insured persons are built by the injected IAssure assembler. The batch method
+ * services and is gathered by one private method before the entity is built. The insured persons
+ * are built by the injected IAssure assembler. The batch method
  * looks up each coverage's age calculation method by coverage id and passes it to the
  * three-argument overload. That overload builds the base entity with the one-argument overload,
  * then attaches the insured list. A separate method builds an equivalent-age request from a
@@ -45,41 +46,44 @@
             return protections.Select(x => AssemblerProtection(x, ageCalculationMethodByCoverageId[x.CoverageId], dateReference)).ToList();
         }
 
-        public Interface.BusinessEntity.Protection AssemblerProtection(IPACoverageEx protection)
+        private DonneesProduit ObtenirDonneesProduit(IPACoverageEx protection)
         {
-            // Only codeProtection is set in both branches. For non-Coverage types the family stays
-            // Aucun, the category stays empty and the stand-alone flag stays false.
-            PolicyProductType categorieProduit = PolicyProductType.Aucun;
-            string codeProtection;
-            string categorie = string.Empty;
-            bool estStandAlone = false;
+            // Both kinds of coverage need the policy's special-quotation flag. Policy is cast to
+            // IPAPolicyEx, so any other policy type throws InvalidCastException before a product
+            // service is called.
+            var estCotationSpeciale = ((IPAPolicyEx)protection.Policy).EstCotationSpeciale;
+
             // A Coverage-type item gets its family and product from the protection product
             // service. Its protection code then selects the policy product, whose extension
-            // supplies the category and stand-alone flag. Policy is cast to IPAPolicyEx, so any
-            // other policy type throws InvalidCastException.
+            // supplies the category and stand-alone flag.
             if (protection.CoverageType == CoverageType.Coverage)
             {
-                categorieProduit =
-                    _serviceProduitProtection.ObtenirFamille(protection.ProductCode, ((IPAPolicyEx)protection.Policy).EstCotationSpeciale).Donnees;
-                var coverageProduct = _serviceProduitProtection.ObtenirProduit(protection.ProductCode, ((IPAPolicyEx)protection.Policy).EstCotationSpeciale).Donnees;
-                codeProtection = coverageProduct.OLifEExtension.IPACodeProtection;
+                PolicyProductType famille = _serviceProduitProtection.ObtenirFamille(protection.ProductCode, estCotationSpeciale).Donnees;
+                var coverageProduct = _serviceProduitProtection.ObtenirProduit(protection.ProductCode, estCotationSpeciale).Donnees;
+                string codeProtection = coverageProduct.OLifEExtension.IPACodeProtection;
 
                 var policyProduct = _serviceProduitPolice.ObtenirProduitPourCodeProtection(codeProtection);
 
-                categorie = ((IPAPolicyProductOLifEExtension)policyProduct.Donnees.OLifEExtension).IPACategorie;
+                var policyExtension = (IPAPolicyProductOLifEExtension)policyProduct.Donnees.OLifEExtension;
                 // The flag is true only when IPAStandalone equals exactly 1; a value such as 0 or
                 // 2 gives false.
-                estStandAlone = ((IPAPolicyProductOLifEExtension)policyProduct.Donnees.OLifEExtension).IPAStandalone == 1;
+                return new DonneesProduit(codeProtection, famille, policyExtension.IPACategorie, policyExtension.IPAStandalone == 1);
             }
             else
             {
                 // Any other coverage type is looked up as a guarantee by the policy's product code
                 // plus the coverage's product code. The protection code is read from the
                 // guarantee's complement extension.
-                var productGarantie = _serviceProduitGarantie.ObtenirGarantie(protection.Policy.PolicyProductCode, protection.ProductCode, ((IPAPolicyEx)protection.Policy).EstCotationSpeciale)
+                var productGarantie = _serviceProduitGarantie.ObtenirGarantie(protection.Policy.PolicyProductCode, protection.ProductCode, estCotationSpeciale)
                     .Donnees;
-                codeProtection = productGarantie.OLifEExtension.IPAGarantieComp.IPACodeProtection;
+                return new DonneesProduit(productGarantie.OLifEExtension.IPAGarantieComp.IPACodeProtection);
             }
+        }
+
+        public Interface.BusinessEntity.Protection AssemblerProtection(IPACoverageEx protection)
+        {
+            // All product service calls happen here; the rest only maps values onto the entity.
+            DonneesProduit produit = ObtenirDonneesProduit(protection);
 
             // Montant is the amount of the first case transaction. It falls back to zero when the
             // list is empty or its first element is null.
@@ -87,16 +91,16 @@
             {
                 Id = protection.CoverageId,
                 Montant = protection.CaseTransactions.FirstOrDefault()?.Amount ?? decimal.Zero,
-                CodeProtection = codeProtection,
-                CategorieId = categorieProduit,
+                CodeProtection = produit.CodeProtection,
+                CategorieId = produit.Famille,
                 OffrePreferentielle = protection.IPA_OffrePreferentielle,
                 TypeProtection = protection.CoverageLivesType,
                 NiveauProtection = protection.CoverageType,
                 EstTransformation = protection.EstTransformation,
-                EstStandAlone = estStandAlone,
+                EstStandAlone = produit.EstStandAlone,
                 Duree = protection.CoverageDuration,
                 ProductCode = protection.ProductCode,
-                Categorie = categorie,
+                Categorie = produit.Categorie,
                 CodeProduitSupplementaire = protection.CodeProduitSupplementaire,
                 PeriodeIndemnisation = protection.PeriodeIndemnisation,
                 PeriodeAttente = protection.PeriodeAttente
@@ -128,5 +132,30 @@
                 ProtectionEstCotationSpeciale = protection.EstCotationSpeciale
             };
         }
+
+        // Product data behind one coverage, as found by ObtenirDonneesProduit. The values are set
+        // at construction and do not change afterwards.
+        private sealed class DonneesProduit
+        {
+            // For a guarantee, which supplies only its protection code: the family is Aucun, the
+            // category is empty and the stand-alone flag is false.
+            public DonneesProduit(string codeProtection)
+                : this(codeProtection, PolicyProductType.Aucun, string.Empty, false)
+            {
+            }
+
+            public DonneesProduit(string codeProtection, PolicyProductType famille, string categorie, bool estStandAlone)
+            {
+                CodeProtection = codeProtection;
+                Famille = famille;
+                Categorie = categorie;
+                EstStandAlone = estStandAlone;
+            }
+
+            public string CodeProtection { get; }
+            public PolicyProductType Famille { get; }
+            public string Categorie { get; }
+            public bool EstStandAlone { get; }
+        }
     }
 }
